When the port check throws while a Solaris host's open ports are being gathered, the whole GetData call fails, and the ports that netstat has already reported are lost with it. The check only adds detail to those entries, so an unreachable or timed-out check should not cost the scan its list of open ports. GetData should return the netstat entries even when the check fails, instead of passing that exception on to the caller. If the caller has cancelled the scan, exceptions must still reach it as they do today. The comments should describe this behaviour.

By the time openPortClient.CheckOpenPorts is called, result.Item1 is known to be non-null and to contain at least one entry, because the surrounding condition requires it. The port check is a second step: its results are joined to the entries by port number, and MapScanInfoToProto copies the details onto each matching entry. Nothing surrounds that step with error handling, so any exception from the client leaves GetDataInternalAsync before return result.Item1 is reached. GetData only awaits that method, so the caller receives the exception and no ports at all.

That contradicts how the rest of the block treats the check. The inner join already accepts that a port may have no check result and leaves its entry as it is, and the comment above the return says that the netstat result comes back whether or not the check ran. A check that starts and then fails is the one case where this does not hold. The netstat data is the primary result, and losing it because the extra detail is unavailable is the wrong trade.

I want the try block inside the existing if, around the check, the join and the mapping loop. A catch in GetData would be too far out: result is a local of GetDataInternalAsync, so the entries would already be out of reach there, and failures of the netstat command would be swallowed as well. Keeping the handling inside the if means that only the enrichment step becomes tolerant. The loop has to be in the try because openPortScanInfo is scoped to it. That also covers a client that returns a lazy sequence and only fails when the join enumerates it.

Cancellation needs care. A bare catch would turn a cancelled scan into an apparently successful one, so the handler carries the filter !cancellationToken.IsCancellationRequested. Filtering on OperationCanceledException instead would be less accurate, because a client with its own timeout commonly throws TaskCanceledException although the caller cancelled nothing. That is an ordinary check failure and should keep the ports. The token tells the two situations apart, whatever the exception type is. I catch Exception because the client is an interface, and which exceptions its implementation throws would still have to be checked.

Take netstat entries for ports 22, 80 and 80. The client is asked about 22 and 80, and suppose it throws a TimeoutException while the token is not cancelled. Today GetData throws that TimeoutException and all three entries are gone. With the handler in place, GetData returns the three entries as netstat reported them, with no check details. If the token has been cancelled and the client throws an OperationCanceledException for the same ports, the filter is false and the exception reaches the caller, both today and afterwards.

There are two costs. The failure becomes silent: the caller sees entries without check details and cannot tell from them whether the check failed or simply had no answer for those ports. I accept that here, since the join already produces the same outcome for unmatched ports. Also, if MapScanInfoToProto itself throws partway through the loop, the entries handled before it keep their details and the later ones do not, which still beats returning nothing. The file header and the comment above the return should state the new behaviour, and GetData should document it, because the absence of an exception is something its callers will notice.

A test should use a fake client that throws and assert that GetData returns every netstat entry, including both entries that share port 80. A second should throw a TaskCanceledException with an uncancelled token and expect the entries as well. A third should cancel the token, let the client throw, and assert that the exception propagates. The successful path deserves a check too, confirming that matching entries still receive their details.

@@ -2,7 +2,8 @@
  * Gathers a Solaris host's open ports by running a netstat-based command, then passes each
  * reported port to a port-check client aimed at the scanned IP address. Each port number goes to
  * the client once, and the client's results are matched back to the netstat entries by port
- * number.
+ * number. The port check only adds detail: when it fails, the netstat entries are still
+ * returned.
  */
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
 using Miletra.Discovery.Model.Scan;
@@ -27,6 +28,11 @@
 			this.unixCommandFactory = unixCommandFactory;
 			this.openPortClient = openPortClient;
 		}
+		/// <summary>
+		/// Gets the open ports netstat reports, with port check details where the check supplied them.
+		/// A failed port check does not fail the call, unless <paramref name="cancellationToken"/> has
+		/// been cancelled.
+		/// </summary>
 		public override async Task<OpenPorts> GetData(UnixScan scan, CancellationToken cancellationToken = default)
 		{
 			return await GetDataInternalAsync(scan, cancellationToken).ConfigureAwait(false);
@@ -40,21 +46,29 @@
 			// is returned.
 			if (result.Item1?.Entries.Count > 0)
 			{
-				var openPortScanInfo = await openPortClient
-					.CheckOpenPorts(scan.IpAddress, result.Item1.Entries.Select(entry => entry.Number).Distinct(), cancellationToken);
+				try
+				{
+					var openPortScanInfo = await openPortClient
+						.CheckOpenPorts(scan.IpAddress, result.Item1.Entries.Select(entry => entry.Number).Distinct(), cancellationToken);
 
-				// An inner join skips entries with no matching check result. Entries that share a
-				// port number each pair with that port's result.
-				var scanInfoItems = result.Item1.Entries.Join(openPortScanInfo, o => o.Number, o => o.Port,
-					(openPort, info) => (openPort, info));
+					// An inner join skips entries with no matching check result. Entries that share a
+					// port number each pair with that port's result.
+					var scanInfoItems = result.Item1.Entries.Join(openPortScanInfo, o => o.Number, o => o.Port,
+						(openPort, info) => (openPort, info));
 
-				foreach (var (openPort, info) in scanInfoItems)
+					foreach (var (openPort, info) in scanInfoItems)
+					{
+						info.MapScanInfoToProto(openPort);
+					}
+				}
+				catch (Exception) when (!cancellationToken.IsCancellationRequested)
 				{
-					info.MapScanInfoToProto(openPort);
+					// Without the check the entries only lack detail, so they are kept. A timeout
+					// inside the client also lands here, as the caller's token is not cancelled.
 				}
 			}
 
-			// The netstat result is returned whether or not the port check ran.
+			// The netstat result is returned whether the port check ran, was skipped or failed.
 			return result.Item1;
 		}
 	}
